Several arena registration event views keep showing old information after the model changes. Once the last daily EP reward is passed, the next-reward text still shows the previous count. The weekly view never leaves its maxed-out display, and its max-out label appears only if there are objects to hide. The streak countdown ignores any reset time after the first, so it stays expired when a new streak begins.

Every redraw should match the current model. A used-up count should go blank, the daily view should offer the weekly view's maxed-out options, both should recover when rewards return, and the countdown should follow the current reset time immediately. Existing scene setups must keep working.

These views have one job: redraw their part of the model whenever it raises its change event. Three of them do that only partly, because some path through the draw leaves the previous state on screen. I treat this as one problem, since the cause is the same each time: the draw assumes things move in one direction only, towards maxed out or towards expiry, and never back.

The daily next-reward view is the simplest case. It looks up the next reward above the daily points, and when the lookup gives null it returns at once. The existing comment admits that the text then keeps whatever it showed before. One caller in the program uses the format "{0} EP TO TODAY'S NEXT REWARD". With a threshold of 500 and 320 points it reads "180 EP TO TODAY'S NEXT REWARD". If the points then move to 500 and the lookup finds nothing further, the player is still told that 180 EP are needed for a reward already earned.

The weekly view does have a maxed-out branch, but with two flaws. The label is written inside the loop over the objects to hide, so a scene with a label and an empty hide list never shows it. And nothing ever turns the hidden objects back on. Points that fall back at the start of a new period, or a new event in the same screen, produce a valid next reward again, yet the count is written into objects that may still be inactive while the label keeps its maxed-out text.

So both views need the same two transitions: into the maxed-out display and out of it. I put these in a shared abstract base between the existing generic base and the two views. Copying the logic into both would work, but the return path has to remember state, and two copies of that would soon drift apart. The serialized fields stay on the concrete views and are passed in. Moving them up would be tidier, but _format is set by name from elsewhere in the program, and a private field on a base class is not found by an ordinary reflection lookup on the derived type. Leaving every field where it is avoids that question.

Going into the maxed-out state clears the count for both views. A blank text is the honest result when there is nothing left to count towards, and it also removes a prefab placeholder if the very first draw is already maxed out. A daily view configured with only a format, like the caller above, therefore goes blank instead of showing "180 EP TO TODAY'S NEXT REWARD". The daily view also gains the same optional label, text and hide list as the weekly one, and a scene that leaves them unset simply gets the blank.

Coming back needs more care than calling SetActive(true) on the whole list. Some listed objects may have been inactive for other reasons before this view touched them, and switching those on would be a new bug. So I record only the objects that are active at the moment of hiding and reactivate exactly those. A second maxed-out draw finds them already inactive and records nothing twice. On an ordinary first draw with a reward available, nothing has been hidden, so the return path does nothing.

The label has the same concern. I keep the text it had on entering the state and put it back on leaving, and I capture it only on the first maxed-out draw so that a repeated draw doesn't save the maxed-out text as the old one. The label might also be wired to the very Text that holds the count. For that reason the capture comes first, then the clearing, then the label text. On the way back the label is restored before the new count is written, so the count wins.

The countdown view has the more serious form of the problem. It captures the reset time only when the clock doesn't exist yet, and the clock is never set back to null. Every later draw is therefore ignored, and once the tick reaches the expired branch it unsubscribes for good. Suppose the reset time is 1000 and the server time is 910: with the format "STREAK ENDS IN {0}" a tick shows "STREAK ENDS IN 00:01:30". At 1000 it shows formatted infinity. If the model then carries a reset time of 4600, the present code still shows infinity at 1300, though 3300 seconds remain.

With the new draw, a redraw that brings 4600 replaces the stored time, starts the ticks again and writes "STREAK ENDS IN 00:55:00" at 1300. The same applies when the time moves while the clock is still running. At 940, a change from 1000 to 4600 is ignored today, so the view announces expiry an hour early; afterwards it counts towards 4600. I also draw the remaining time inside the redraw itself, so the first correct text no longer waits for a tick.

The risk in making this view restartable is a loop. On expiry it asks the model to raise its event again, and that event probably reaches this same view synchronously. If the redraw simply restarted the clock, an expired time would refresh the model again on every tick. The guard is the comparison with the stored time: a redraw with the reset time already in use returns straight away, whether that time is still ahead or already reached. A new time that has already passed goes through one tick and one refresh, just as a passed time on the first draw does today, and then stops.

Order inside the expiry tick matters for the same reason. The ticks stop and the infinity text is written before the refresh. If the refresh brings a new reset time, the nested draw subscribes again and writes the new remaining time, and nothing after it overwrites either. A small flag records whether the view is subscribed, so a time that changes mid-count can't subscribe twice, and destroying the view after expiry doesn't unsubscribe a second time.

I considered destroying the clock component on expiry and adding a fresh one for each new reset time. That would leave the original null check almost intact, but it wouldn't cover a time that changes while the clock is running, and it would churn components for no benefit. Reusing the one clock is simpler. It does rely on the clock accepting a new subscription after its only subscriber has left, possibly from within a tick. That is probably fine, because the present code already unsubscribes from within a tick, but it should be checked in LocalCoroutineClock.

For the EP views, a test should draw with a reward, then without one, then with one again, and check the count, the label and the hidden objects at each step. It should include an object that starts inactive and must stay so, a label with an empty hide list, and a daily view with nothing but its format set. Two maxed-out draws in a row before the return are worth having as well, since that is where a carelessly saved label text would show up.

For the countdown, the test should let a time expire and count exactly one refresh, redraw with the same time and confirm the ticks stay stopped, then redraw with a later time and confirm that the text is right at once and that a single subscription is active. Changing the time mid-count should follow the new value without a second subscription. The format handling, the upper-casing and the infinity text on expiry all stay as they are, so a scene whose reset time never changes differs only in seeing its first text sooner.

@@ -3,15 +3,18 @@
  * raises its change event. The two abstract bases accept a model only when the base check passes
  * and it holds a non-null event, so the overrides can read the event's league directly. The EP
  * views ask the master data for the next EP reward above the current points, then show the points
- * still needed and that reward. The time-to-reset view starts a per-second clock on its first draw
- * and counts down to the streak reset time. When the time is reached it asks the model to raise
- * its event again, so subscribed views redraw with the streak at 0.
+ * still needed and that reward. With no reward left they switch to a maxed-out display, and they
+ * switch back when a later redraw finds a reward again. The time-to-reset view starts a per-second
+ * clock on its first draw and counts down to the streak reset time; a redraw that brings another
+ * reset time restarts the countdown. When the time is reached it asks the model to raise its event
+ * again, so subscribed views redraw with the streak at 0.
  */
 using BridaFen.Supernova.Client;
 using BridaFen.MVP.Common;
 using BridaFen.Robocon.App.Common.Clock;
 using BridaFen.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,24 +33,33 @@
         }
     }
 
-    public class ArenaRegistrationEventNextDailyEPView : BaseArenaRegistrationEventView<Text>
+    public class ArenaRegistrationEventNextDailyEPView : BaseArenaRegistrationEventNextEPView
     {
         [SerializeField]
         private RewardModel _nextReward;
         [SerializeField]
         private string _format;
+        [SerializeField]
+        private Text _maxOutLabel;
+        [SerializeField]
+        private String _maxedOutString;
+        [SerializeField]
+        private GameObject[] _hideObjects;
 
         protected override void OnAllChecked(ArenaRegistrationEventModel model)
         {
             ThriftMasterData.MasterData md = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
             // Looks up the next EP reward above today's points, within this event and league.
             ThriftMasterData.EpRewards epreward = md.GetNextEpReward(model.ArenaRegistrationEvent.League.EventId, model.ArenaRegistrationEvent.League.LeagueId, model.DailyEP);
-            // Null means no further daily reward exists; the text then keeps whatever it showed
-            // before.
+            // Null means no further daily reward exists. The count is then cleared, and the label
+            // and the hide list are used if they are set.
             if (epreward == null)
             {
-                return;
-            }
+                ShowMaxedOut(_maxOutLabel, _maxedOutString, _hideObjects);
+                return;
+            }
+            // Comes before the count is written, because the label may be the same text.
+            LeaveMaxedOut(_maxOutLabel);
             // Shows the points still needed, e.g. a threshold of 500 with 320 daily points shows
             // 180.
             _uiComponent.text = string.Format(_format, epreward.EpThreshold - model.DailyEP);
@@ -60,7 +72,7 @@
         }
     }
 
-    public class ArenaRegistrationEventNextEPView : BaseArenaRegistrationEventView<Text>
+    public class ArenaRegistrationEventNextEPView : BaseArenaRegistrationEventNextEPView
     {
         [SerializeField]
         private RewardModel _nextReward;
@@ -81,20 +93,15 @@
         {
             ThriftMasterData.MasterData md = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
             var epreward = md.GetNextEpReward(model.ArenaRegistrationEvent.League.EventId, model.ArenaRegistrationEvent.League.LeagueId, model.WeeklyEP);
-            // Null means no weekly reward is left. Each listed object is hidden and the max-out
-            // label, if set, shows the upper-cased text. The count text keeps its old value.
+            // Null means no weekly reward is left. The count is cleared, each listed object is
+            // hidden and the max-out label, if set, shows the upper-cased text.
             if(epreward == null)
             {
-                foreach(var hideobj in _hideObjects)
-                {
-                    hideobj.SetActive(false);
-                    if(_maxOutLabel != null)
-                    {
-                        _maxOutLabel.text = _maxedOutString.ToUpper();
-                    }
-                }
-                return;
-            }
+                ShowMaxedOut(_maxOutLabel, _maxedOutString, _hideObjects);
+                return;
+            }
+            // Comes before the count is written, because the label may be the same text.
+            LeaveMaxedOut(_maxOutLabel);
             _uiComponent.text = string.Format(_format, epreward.EpThreshold - model.WeeklyEP);
             if (_nextReward != null)
             {
@@ -146,19 +153,66 @@
 
         private IClock _myClock = null;
         private long ETA;
-
-        protected override void OnAllChecked(ArenaRegistrationEventModel model)
-        {
-            // Only the first draw captures the reset time and creates the clock; later draws leave
-            // both as they are.
+        // True while OnClockUpdate is subscribed to the clock.
+        private bool _isCounting = false;
+
+        protected override void OnAllChecked(ArenaRegistrationEventModel model)
+        {
+            long resetTime = _model.WinStreakResetTime;
+            // A redraw with the reset time already in use changes nothing. This also covers the
+            // redraw caused by the refresh at expiry, which must not start the clock again.
+            if(_myClock != null && resetTime == ETA)
+            {
+                return;
+            }
+
+            ETA = resetTime;
             if(_myClock == null)
             {
-                ETA = _model.WinStreakResetTime;
                 // The clock is added as a component on this object, so it is destroyed together
                 // with it.
                 _myClock = gameObject.AddComponent<LocalCoroutineClock>();
+            }
+            // Shows the new time at once; a time that has already passed is left to the next tick.
+            DrawTimeLeft();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if(!_isCounting)
+            {
+                _isCounting = true;
                 _myClock.SubscribeToSeconds(OnClockUpdate);
             }
+        }
+
+        private void StopCountdown()
+        {
+            if(_isCounting)
+            {
+                _isCounting = false;
+                _myClock.UnsubscribeToSeconds(OnClockUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the reset. Returns false, and leaves the text alone, when
+        /// the reset time has been reached.
+        /// </summary>
+        private bool DrawTimeLeft()
+        {
+            var now = ServerTime.CurrentServerUnixTime;
+            var delta_tick = (long)(ETA - now);
+            if(delta_tick <= 0)
+            {
+                return false;
+            }
+            // TimeSpan counts 100-nanosecond ticks, so seconds times 10,000,000 gives the span;
+            // e.g. 90 seconds left becomes 1 minute 30 seconds.
+            TimeSpan span = new TimeSpan(delta_tick * 10000000);
+            _uiComponent.text = string.Format(_format, span).ToUpper();
+            return true;
         }
 
         /// <summary>
@@ -166,38 +220,24 @@
         /// </summary>
         private void OnDestroy()
         {
-            if(_myClock != null)
-            {
-                _myClock.UnsubscribeToSeconds(OnClockUpdate);
-            }
+            StopCountdown();
         }
 
         private void OnClockUpdate(long seconds)
         {
-            var now = ServerTime.CurrentServerUnixTime;
-            var delta_tick = (long)0;
-            delta_tick = (long)(ETA - now);
-            if(delta_tick > 0)
-            {
-                // TimeSpan counts 100-nanosecond ticks, so seconds times 10,000,000 gives the
-                // span; e.g. 90 seconds left becomes 1 minute 30 seconds.
-                TimeSpan span = new TimeSpan(delta_tick * 10000000);
-                _uiComponent.text = string.Format(_format, span).ToUpper();
-            }
-            else
-            {
-                // Stops the ticks once the reset time is reached, so this branch and the refresh
-                // below are not repeated on later ticks.
-                if(_myClock != null)
-                {
-                    _myClock.UnsubscribeToSeconds(OnClockUpdate);
-                }
-                // Formats positive infinity into the text once the time is up.
-                _uiComponent.text = string.Format(_format, float.PositiveInfinity).ToUpper();
-
-                // リセットされたので、モデルを再発行させる
-                _model.RefreshModel();
-            }
+            if(DrawTimeLeft())
+            {
+                return;
+            }
+            // Stops the ticks once the reset time is reached, so the refresh below is not repeated
+            // on later ticks. The stop comes first, because the refresh may redraw this view with
+            // a new reset time and start the countdown again.
+            StopCountdown();
+            // Formats positive infinity into the text once the time is up.
+            _uiComponent.text = string.Format(_format, float.PositiveInfinity).ToUpper();
+
+            // リセットされたので、モデルを再発行させる
+            _model.RefreshModel();
         }
     }
 
@@ -269,6 +309,74 @@
     }
 
     /// <summary>
+    /// Shared maxed-out display for the views that count the EP still needed for the next reward.
+    /// The state can be left again, so a view recovers when a later redraw finds a reward.
+    /// </summary>
+    public abstract class BaseArenaRegistrationEventNextEPView : BaseArenaRegistrationEventView<Text>
+    {
+        private bool _isMaxedOut = false;
+        // The text the label had before the maxed-out text replaced it.
+        private string _labelTextBefore = null;
+        // Only objects that were active when this view hid them, so that leaving the state does
+        // not switch on objects that were inactive for another reason.
+        private List<GameObject> _hiddenObjects = new List<GameObject>();
+
+        protected void ShowMaxedOut(Text label, String maxedOutString, GameObject[] hideObjects)
+        {
+            // A repeated maxed-out draw must not save the maxed-out text as the earlier one.
+            if(!_isMaxedOut && label != null)
+            {
+                _labelTextBefore = label.text;
+            }
+            _isMaxedOut = true;
+
+            // Cleared before the label is written, because both may be the same text.
+            _uiComponent.text = String.Empty;
+            if(label != null)
+            {
+                label.text = maxedOutString.ToUpper();
+            }
+
+            // The list is null when the view was created from code without one.
+            if(hideObjects == null)
+            {
+                return;
+            }
+            foreach(var hideobj in hideObjects)
+            {
+                if(hideobj.activeSelf)
+                {
+                    _hiddenObjects.Add(hideobj);
+                    hideobj.SetActive(false);
+                }
+            }
+        }
+
+        protected void LeaveMaxedOut(Text label)
+        {
+            if(!_isMaxedOut)
+            {
+                return;
+            }
+            _isMaxedOut = false;
+
+            if(label != null)
+            {
+                label.text = _labelTextBefore;
+            }
+            foreach(var hidden in _hiddenObjects)
+            {
+                // An object may have been destroyed while it was hidden.
+                if(hidden != null)
+                {
+                    hidden.SetActive(true);
+                }
+            }
+            _hiddenObjects.Clear();
+        }
+    }
+
+    /// <summary>
     /// The same check as the generic base, for views that take no UI component type.
     /// </summary>
     public abstract class BaseArenaRegistrationEventView : SingleEventView<ArenaRegistrationEventModel>
